In the clear section of a character file, one line can carry several rank tags, for example "[S][A] text". Today the rank that is matched first keeps the tags that come after its own. An S clear then shows "[A] text" with the brackets visible, while A gets the plain "text". The length warning for that line also counts the leftover tags. A line with several rank tags should store the same plain text for every tag it carries. The length check should look at that stored text.

The clear case in LoadCharacterData handles each rank tag in its own if block, checked in the order S, A, B, C, D. Each block overwrites lines[i] with the line minus its own tag, trimmed. It then passes that string to CheckLength and stores it in the clear array under its rank. Because lines[i] is overwritten step by step, a block sees the text with only the earlier tags removed. The tags that come later in the order are still present in what it stores.

The comment above the case describes exactly this: a line with [S][A] stores "[A] text" for S and "text" for A. It reads like documentation, but no character file author who writes two tags on one line wants one rank to show a literal "[A]". GameController calls setText with the clear type, and setText probably shows the stored string as it is. A player who reaches S would then see the bracketed tag in the chat box. The only way to get the same text for two ranks today is to write the line twice, once per tag.

Here is a concrete case. The line "[S][A]最高だったよ！" gives clear[S] = "[A]最高だったよ！" (ten characters) and clear[A] = "最高だったよ！" (seven characters). A spaced line such as "[B] [C] まあまあ" gives clear[B] = "[C] まあまあ" and clear[C] = "まあまあ". In both cases only the last tag in the order gets clean text.

The length check has the same problem. CheckLength is called once per matching tag, each time on the partly stripped string. For a multi-tag line, the earlier calls measure text that still contains the three-character tags of the later ranks. They can warn about a line whose real stored text for the later ranks fits. The same line is also logged up to five times.

I want the case to strip every rank tag from the line once, trim the result, and store that one string under every rank whose tag the line contains. The Contains tests still run against lines[i], which I no longer modify, so the set of ranks a line applies to is decided by the original line. The stored text no longer depends on which tags happen to come later in the S-to-D order. With this, "[S][A]最高だったよ！" stores "最高だったよ！" under both S and A. "[B] [C] まあまあ" stores "まあまあ" under both B and C, because removing both tags leaves two leading spaces that Trim removes.

I also considered keeping the per-block stripping and just reordering it, or running the strip in a loop until no tags remain. Reordering only moves the problem to a different rank. A loop over the same five tags in the same per-rank blocks would still repeat the Replace chain five times. Computing the stripped text once before the blocks is simpler, and it keeps each if block reduced to a single assignment. The five blocks stay in place, so the mapping from tag to Data.RankData is as readable as before.

CheckLength should run once per line and only when the line carries at least one rank tag. A line in this section without a tag is still ignored, as it is today, and it should not produce a length warning either. So I compute a flag from the five Contains tests and guard the single CheckLength call with it. The call then measures the text that is actually stored. Its return value is ignored as before, so it still only logs.

A few edge cases. A line holding only a tag, such as "[D]", strips to an empty string and stores it under D. Today the D block produces the same empty result for that line, so nothing changes there. A tag in the middle of the text, as in "いい[A]ね", now stores "いいね" for A. Today that happens as well when A is the only tag. Tags repeated on one line are all removed, because String.Replace replaces every occurrence, and the old per-block Replace did too. Lines are no longer written back into lines[i]. Nothing after the switch reads lines[i] for this iteration, so that does not matter. Single-tag lines store exactly what they store today, so existing character files behave the same unless they rely on the old leftover-tag quirk. That quirk seems unlikely to be intended.

The two new locals live in the switch section for the clear case. C# scopes them to the whole switch block. The none section declares valueTitle inside its own if block, and no other section uses these names, so nothing collides. The comment above the case has to be rewritten, because it currently states the old [S][A] result as the behaviour.

A test should load a character file whose clear section has "[S][A]x" and "[B] [C] y" and check that clear[S] and clear[A] are both "x" and that clear[B] and clear[C] are both "y". It should also check that D, with no line, keeps the placeholder "データなし". A second case should give an untagged line in the section and confirm that no rank changes and no length warning is logged. A third should confirm that a multi-tag line whose stripped text has fewer than 16 characters logs nothing, even if the raw line with its tags reaches 16.

@@ -327,38 +327,35 @@
                             Singleton<Data>.Instance.characterData.chatData.failed.Add(lines[i]);
                             break;
                         case Data.EventType.clear:
-                            // A line in this section without a rank tag is ignored. Tags are
-                            // stripped one after another, so a line with [S][A] stores "[A] text"
-                            // for S and "text" for A.
+                            // A line in this section without a rank tag is ignored. Every rank
+                            // tag is stripped before the line is stored, so a line with [S][A]
+                            // stores the same "text" for both S and A.
+                            bool hasRankTag = lines[i].Contains("[S]") || lines[i].Contains("[A]") || lines[i].Contains("[B]") || lines[i].Contains("[C]") || lines[i].Contains("[D]");
+                            string clearText = lines[i].Replace("[S]", string.Empty).Replace("[A]", string.Empty).Replace("[B]", string.Empty).Replace("[C]", string.Empty).Replace("[D]", string.Empty).Trim();
+                            // The length is checked once, on the text that is actually stored.
+                            if (hasRankTag)
+                            {
+                                CheckLength(clearText, num);
+                            }
                             if (lines[i].Contains("[S]"))
                             {
-                                lines[i] = lines[i].Replace("[S]", string.Empty).Trim();
-                                CheckLength(lines[i], num);
-                                Singleton<Data>.Instance.characterData.chatData.clear[(int)Data.RankData.S] = lines[i];
+                                Singleton<Data>.Instance.characterData.chatData.clear[(int)Data.RankData.S] = clearText;
                             }
                             if (lines[i].Contains("[A]"))
                             {
-                                lines[i] = lines[i].Replace("[A]", string.Empty).Trim();
-                                CheckLength(lines[i], num);
-                                Singleton<Data>.Instance.characterData.chatData.clear[(int)Data.RankData.A] = lines[i];
+                                Singleton<Data>.Instance.characterData.chatData.clear[(int)Data.RankData.A] = clearText;
                             }
                             if (lines[i].Contains("[B]"))
                             {
-                                lines[i] = lines[i].Replace("[B]", string.Empty).Trim();
-                                CheckLength(lines[i], num);
-                                Singleton<Data>.Instance.characterData.chatData.clear[(int)Data.RankData.B] = lines[i];
+                                Singleton<Data>.Instance.characterData.chatData.clear[(int)Data.RankData.B] = clearText;
                             }
                             if (lines[i].Contains("[C]"))
                             {
-                                lines[i] = lines[i].Replace("[C]", string.Empty).Trim();
-                                CheckLength(lines[i], num);
-                                Singleton<Data>.Instance.characterData.chatData.clear[(int)Data.RankData.C] = lines[i];
+                                Singleton<Data>.Instance.characterData.chatData.clear[(int)Data.RankData.C] = clearText;
                             }
                             if (lines[i].Contains("[D]"))
                             {
-                                lines[i] = lines[i].Replace("[D]", string.Empty).Trim();
-                                CheckLength(lines[i], num);
-                                Singleton<Data>.Instance.characterData.chatData.clear[(int)Data.RankData.D] = lines[i];
+                                Singleton<Data>.Instance.characterData.chatData.clear[(int)Data.RankData.D] = clearText;
                             }
 
                             break;
